The RTP timestamp box and the track header box accept bad input and lose data without saying so. A declared size or version that does not fit the fields being read goes unnoticed, and so do a zero track ID and other implausible header values. Times or durations too large for a version 0 header are silently cut to 32 bits on write. Whoever debugs a broken file has nothing to go on. Please report these cases as warnings through the standard .NET trace output. What is read, stored and written must stay exactly the same, and ordinary boxes should produce no warnings.

The stream constructor of UintBox takes a size, hands it to the base and then reads exactly one uint. Its own comment says it does this whatever size is passed. If the declared size is wrong, the payload is probably not what the file's author meant, or the stream position no longer agrees with the next box. Nothing in the constructor records that, so the symptom shows up somewhere later, far from its cause.

TrackHeaderBox has the same gap in a larger form. The choice between field layouts rests on Version alone: version 0 takes 20 bytes for the first five fields, and everything else takes 32. A box with version 2 or 77 is therefore read as if it were version 1. The declared size is never compared with the layout that is about to be used, although the two together are a good test of whether the header makes sense.

The write side has a loss that the code already admits in a comment: with Version 0 the casts to uint keep only the low 32 bits of the times and the duration. That is a property of the format, because a version 0 header has only 32-bit slots. The awkward part is that it happens silently, so a file with a nonsensical creation time or duration gives no hint that this method shortened the value.

I want warnings and not exceptions. The parser constructs both boxes directly from a size and a stream, and files with odd headers load today. Throwing on an unexpected size or version would turn a tolerated file into a failure, which is a different decision from making the oddity observable. Moving to version 1 automatically when a value does not fit would be worse still, since it would change the bytes written and the size of the box.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no logger passed through constructors that the parser already calls, and a host program decides where the messages go by attaching listeners. I write the name in full, so the file needs no new import.

The layout check has to run before the fields are read. If a box is shorter than its layout, one of the later reads may well fail, and a check placed at the end of the constructor would then never run in the very case where it helps most. Version is already known at that point, because the branch directly below depends on it. The same argument puts the UintBox check ahead of its single read.

The expected sizes follow from the fields. A version 1 track header is 104 bytes, counting the 8-byte box header and the 4 bytes of version and flags. Version 0 stores the two times and the duration in 4 bytes each instead of 8, which saves 12 bytes and gives 92. For UintBox the number is 12: the 8-byte header plus the 4-byte value. I keep these numbers as named constants next to the checks that need them.

Two declared sizes must not trigger a warning. In the MP4 format a size of 0 means that the box runs to the end of the file, and a size of 1 means that a 64-bit size follows. Neither says how long the payload is, so comparing it with 12, 92 or 104 would only create noise. I still have to check whether the parser passes these markers through or resolves them first, but skipping them is harmless either way.

The field values can only be judged once everything is read, so that check goes after Height. It covers a track ID of 0, a modification time earlier than the creation time, reserved fields that are not zero, and a width or height that is nonzero but below 0x00010000. The last one matters because these dimensions are 16.16 fixed point. A plain pixel count such as 1920 means less than one pixel there, while 1920 pixels should be 125829120.

The constructor that builds a header from arguments deserves the same value check, because a caller can pass a zero track ID or an unshifted width just as easily as a file can contain one. It shares the helper, and a short word in each message tells whether the header was read or built. The layout check is not needed there, since no declared size comes from outside. Properties changed after construction are not checked again for these values, which I accept to avoid repeating the same warnings on every write.

On write, each value above uint.MaxValue gets a warning with the original number and the number that ends up in the file. One duration needs an exception: all 64 bits set is the format's way of saying that the duration is unknown. The cast turns it into all 32 bits set, which means the same in version 0. Nothing is lost, so ulong.MaxValue stays quiet. A header that is written twice does report its losses twice, and I find that acceptable.

Take a track header in version 0 whose CreationTime has been set to 4294967301. Today WriteContent writes 5 and says nothing. With the new code it still writes 5, but first it traces that creation time 4294967301 does not fit the 32 bits of version 0 and is written as 5. A value of exactly 4294967295 fits, so it produces no message.

On the read side, take a UintBox with a declared size of 16. Today the constructor reads one uint and carries on. Afterwards the payload is the same, and a warning says that the declared size is 16 bytes while one 32-bit value takes 12. For a track header with version 0 and a declared size of 104, the warning names 104 as declared and 92 as needed. With version 2 and size 104, only the version warning appears, because the size does match the 64-bit layout.

A test can attach its own TraceListener and collect the messages. It should pin down that well-formed headers of both versions trace nothing, that sizes 0 and 1 stay quiet, and that each bad case above gives its one warning. It should also cover a short stream, where the size warning must arrive even though a read fails. The most important assertion is that the properties and the written bytes are the same with and without a warning, because these checks only observe.

@@ -49,9 +49,22 @@
 
     /// <summary>
     /// Reads exactly one uint whatever size is passed; the size goes to the base unchanged.
+    /// A size that does not fit the one value read is reported as a trace warning.
     /// </summary>
     public UintBox(uint size, BoxStream stream) : base(size, Mp4BoxTypes.RtpTimestampType)
     {
+        // The 8-byte box header (size and type) plus the 4-byte payload.
+        const uint expectedSize = 12;
+
+        // Sizes 0 and 1 are markers in the MP4 format (the box runs to the end of the file, or a
+        // 64-bit size follows), so they say nothing about the length of the payload.
+        if (size > 1 && size != expectedSize)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "RTP timestamp box: declared size is {0} bytes, but one 32-bit value takes {1} bytes.",
+                size, expectedSize);
+        }
+
         Payload = stream.ReadUInt32();
     }
 
@@ -75,6 +88,11 @@
    public const int FlagInMovie = 2;
    public const int FlagInPreview = 4;
 
+   // Box sizes of the two field layouts, including the 8-byte box header and the 4 bytes of
+   // version and flags. Only the two times and the duration differ in width.
+   private const uint SizeWith32BitTimes = 92;
+   private const uint SizeWith64BitTimes = 104;
+
    #region Constructors
    /// <summary>
    /// Fields are read in the same order WriteContent writes them, so the two must be changed
@@ -84,6 +102,9 @@
    {
       ReservedBytes = new byte[8];
       Matrix = new uint[9];
+
+      // Checked before any field is read, so the warning is there even if a read below fails.
+      TraceLayoutWarnings(size);
 
         // In version 0 these five fields take 20 bytes (five 4-byte values); otherwise they take
         // 32 bytes (three 8-byte and two 4-byte values).
@@ -119,6 +140,8 @@
 
       Width = b.ReadUInt32();
       Height = b.ReadUInt32();
+
+      TraceValueWarnings("read");
    }
 
    /// <summary>
@@ -159,6 +182,8 @@
 
       ReservedBytes[0] = 0;
       ReservedBytes[1] = 0;
+
+      TraceValueWarnings("built");
    }
 
    public override void WriteContent(BoxStream br)
@@ -166,7 +191,16 @@
       if (Version == 0)
       {
          // Casting to uint keeps only the low 32 bits, so times or durations above uint.MaxValue
-         // are cut short when Version is 0.
+         // are cut short when Version is 0. Each value that loses bits is reported first.
+         TraceTruncation("creation time", CreationTime);
+         TraceTruncation("modification time", ModificationTime);
+
+         // A duration with all bits set means "unknown", and it still does after the cast.
+         if (Duration != ulong.MaxValue)
+         {
+            TraceTruncation("duration", Duration);
+         }
+
          br.WriteUInt32((uint)CreationTime);
          br.WriteUInt32((uint)ModificationTime);
          br.WriteUInt32(TrackId);
@@ -197,6 +231,81 @@
       br.WriteUInt32(Height);
    }
     #endregion
+   #region Diagnostics
+   /// <summary>
+   /// Reports a version or declared size that does not fit the fields about to be read. Such a box
+   /// is still read, but its values may come from the wrong bytes.
+   /// </summary>
+   private void TraceLayoutWarnings(uint size)
+   {
+      if (Version > 1)
+      {
+         System.Diagnostics.Trace.TraceWarning(
+            "Track header box: unknown version {0}, reading it with the 64-bit layout of version 1.",
+            Version);
+      }
+
+      uint expectedSize = Version == 0 ? SizeWith32BitTimes : SizeWith64BitTimes;
+
+      // Sizes 0 and 1 are markers in the MP4 format and not real lengths.
+      if (size > 1 && size != expectedSize)
+      {
+         System.Diagnostics.Trace.TraceWarning(
+            "Track header box: declared size is {0} bytes, but the layout for version {1} takes {2} bytes.",
+            size, Version, expectedSize);
+      }
+   }
+
+   /// <summary>
+   /// Reports field values that the MP4 format does not allow or that are implausible. The values
+   /// themselves are left as they are. The origin says how the header came about.
+   /// </summary>
+   private void TraceValueWarnings(string origin)
+   {
+      if (TrackId == 0)
+      {
+         System.Diagnostics.Trace.TraceWarning(
+            "Track header box ({0}): track ID is 0, which the MP4 format does not allow.",
+            origin);
+      }
+
+      if (ModificationTime < CreationTime)
+      {
+         System.Diagnostics.Trace.TraceWarning(
+            "Track header box ({0}, track {1}): modification time {2} is earlier than creation time {3}.",
+            origin, TrackId, ModificationTime, CreationTime);
+      }
+
+      if (Reserved != 0 || ReservedWord != 0 || System.Array.Exists(ReservedBytes, value => value != 0))
+      {
+         System.Diagnostics.Trace.TraceWarning(
+            "Track header box ({0}, track {1}): reserved fields are not zero: 0x{2:X8}, 0x{3:X4}, bytes {4}.",
+            origin, TrackId, Reserved, ReservedWord, System.BitConverter.ToString(ReservedBytes));
+      }
+
+      // Width and height are 16.16 fixed point, so a nonzero value below 0x00010000 is less than
+      // one pixel. Most likely it is a plain pixel count that was never shifted.
+      if ((Width != 0 && Width < 0x00010000) || (Height != 0 && Height < 0x00010000))
+      {
+         System.Diagnostics.Trace.TraceWarning(
+            "Track header box ({0}, track {1}): width {2} or height {3} is below one pixel in 16.16 fixed point.",
+            origin, TrackId, Width, Height);
+      }
+   }
+
+   /// <summary>
+   /// Reports a value that loses its high bits when it is written with the 32-bit layout.
+   /// </summary>
+   private void TraceTruncation(string field, ulong value)
+   {
+      if (value > uint.MaxValue)
+      {
+         System.Diagnostics.Trace.TraceWarning(
+            "Track header box (track {0}): {1} {2} does not fit the 32 bits of version 0 and is written as {3}.",
+            TrackId, field, value, (uint)value);
+      }
+   }
+   #endregion
    #region Properties
 
    public ushort AlternateGroup { get; set; }
